When items are moved between tables, the source order is closed only if the number of moved items equals its total item count. Canceled items still count, so moving every remaining item leaves an empty order open. A request that lists the same item twice is priced and counted twice and can close a source order that still has items. The source should close exactly when nothing active remains.

The handler builds a list of cloned ordered items to move and then decides whether the source order is emptied. It does this by comparing `origin.Items.Length` with `orderedItemList.Count`. If they match, it sets `OrderStates.Canceled` on the moved order and clears `Paid`. Two things make that comparison unreliable. First, `origin.Items.Length` counts every item on the order, including canceled ones, but the loop only moves items that pass `!IsCanceled`. Second, the loop does not notice when the same item appears more than once in `data.Items`. Each repeat clones it again, adds it again and adds its price to `movedPrice` again.

Take an order with three items, one of them canceled, and a request that moves the other two. Today the count is 3 against 2, so the source order stays open with only a canceled item left, and the table still shows an active order. Now take three active items A, B and C and a request listing A, A, B. Today the list holds three entries, so 3 equals 3 and the source order is canceled even though C is still on it. `movedPrice` also counts A twice, so both orders' `TotalPrice` values are wrong, and two move logs are written for A. With the new code, the first case counts two active items, matches the two moved ones and cancels the source. The second case moves A and B once each, prices them once, and leaves the source open because two moved items do not equal three active ones.

I am fixing both points together because they decide the same thing: whether nothing active is left on the source. Counting only active items fixes nothing if duplicates can still inflate the moved count. Skipping duplicates does not help if canceled items still inflate the total. To skip a repeat, I check whether `orderedItemList` already holds a clone with that ID before cloning. The list is small, so a linear `Exists` is enough, and it avoids guessing the ID type for a set. To count active items, I walk `origin.Items` and count the entries that are not null and not `IsCanceled`. Those elements are probably the same item type as `data.Items`, which already exposes `IsCanceled`.

Items on the source that are unavailable still count as active, so the order stays open when one of them is left behind. That is the safer outcome. Items from another order never reach the list, so they cannot affect the count. Requests with no duplicates and no canceled items on the source give the same results as before. The comments on the loop and on the cancel decision have to be rewritten because their examples change.

A test should cover both cases. Moving every active item off a source that also holds a canceled item should cancel the source and clear `Paid`. A request that repeats an item should produce one moved clone, one item log and a single price contribution.

@@ -64,10 +64,16 @@
 				for (int i = 0; i < data.Items.Length; i++)
 				{
 					// Items that are null, unavailable, canceled or from another order are skipped
-					// rather than failing the request.
+					// rather than failing the request, and an item listed more than once is moved
+					// only once.
 					if (data.Items[i] != null && data.Items[i].Available && !data.Items[i].IsCanceled && (data.Items[i].Order.ID == origin.ID))
 					{
-						var orderedItem			= IndexedCache<OrderedItemData>.GetClone(data.Items[i].ID);
+						var itemID				= data.Items[i].ID;
+
+						if (orderedItemList.Exists(x => x.ID == itemID))
+							continue;
+
+						var orderedItem			= IndexedCache<OrderedItemData>.GetClone(itemID);
 						orderedItem.OrderID		= order.ID;
 						orderedItem.LastStaffID	= staff.ID;
 						orderedItem.State		|= OrderedItemStates.Moved;
@@ -89,10 +95,19 @@
 
 				movedOrder.State			|= OrderStates.CheckoutRequired | OrderStates.Printed;
 
-				// When the number of moved items equals the source order's item count, the source
-				// order is canceled and its Paid flag is cleared; moving 2 of 3 items leaves it
-				// open.
-				if (origin.Items.Length == orderedItemList.Count)
+				// When the moved items are all of the source order's items that are not canceled,
+				// the source order is canceled and its Paid flag is cleared; moving 2 of 3 active
+				// items leaves it open, while moving both active items of an order whose third
+				// item is canceled cancels it.
+				var activeCount				= 0;
+
+				for (int i = 0; i < origin.Items.Length; i++)
+				{
+					if (origin.Items[i] != null && !origin.Items[i].IsCanceled)
+						activeCount++;
+				}
+
+				if (activeCount == orderedItemList.Count)
 				{
 					movedOrder.State		|= OrderStates.Canceled;
 					movedOrder.State		&= ~OrderStates.Paid;
